An application can undo and redo through the history, but cannot tell whether there is anything to undo or redo, nor what it would be. Batches are given a name when they are opened, yet that name never reaches the caller. Let an application enable its undo and redo commands correctly and label each with the name of the batch it would act on next.

StartBatch takes a name and hands it to the NHistoryBatch it creates, so each batch already knows what the user did. Nothing beside it gives that name back. Undo checks m_UndoStack.Count and simply returns when the stack is empty, which is safe but silent: a caller learns neither beforehand nor afterwards whether the call did anything. A menu therefore has to leave its undo command permanently enabled, or keep a parallel count that drifts as soon as old batches are dropped or the history is cleared.

The information is in the two stacks, so I read it from there each time instead of tracking it separately. CanUndo and CanRedo compare the stack counts with zero, the same test Undo uses to decide whether to return. UndoName and RedoName share a small helper that reads m_sName from the last entry, the one the next call should take. I considered having Undo return a bool or the name, but that answers too late for a menu, and Undo is virtual and overridden by NDocumentHistory, so its signature has to stay. Exposing the batch itself would leak an internal class for the sake of one string.

Take an empty history and a call to StartBatch("dialog"), a nested StartBatch("inner"), some recorded change and the matching ends. Under the present lines m_nBatchLevel is 0 for the first call only, so the batch is named "dialog" and "inner" is ignored, but the caller can read neither. With the new members CanUndo is true and UndoName is "dialog". After Undo, CanUndo should be false, UndoName null, CanRedo true and RedoName "dialog". On a fresh history both flags are false and both names are null. The outermost name winning is existing behaviour, but it now becomes something callers notice, so I state it in a comment on StartBatch.

Two cases need care. An open batch sits in m_CurrentBatch and not on a stack, so it is not reported until it is finished; that is right, because Undo would not act on it either. A batch may also have been opened with a null name. I return the name exactly as given and invent no fallback text, since wording belongs to the application. That makes null ambiguous for the names alone, which is why the two flags exist beside them: CanUndo still answers true for such a batch.

Recording, applying and the order of the stacks are untouched, so existing callers get what they get today. NDocumentHistory still has to be checked for members of the same names, because they would hide the new ones and draw a compiler warning. A test should pin down the empty history, the nested case above through undo and redo, and that an open batch leaves CanUndo false on an otherwise empty history.

@@ -72,6 +72,10 @@
 
 		#region Batches
 
+		/// <summary>
+		/// Opens a batch, or joins the one already open. The outermost batch gives the name that
+		/// UndoName and RedoName report.
+		/// </summary>
 		public void StartBatch(string sName)
 		{
 			if (m_nBatchLevel == 0)
@@ -182,6 +186,37 @@
 		#endregion
 
 		#region Undo / redo
+
+		/// <summary>True when there is a finished batch to undo.</summary>
+		public bool CanUndo
+		{
+			get { return m_UndoStack.Count > 0; }
+		}
+
+		/// <summary>True when there is an undone batch to redo.</summary>
+		public bool CanRedo
+		{
+			get { return m_RedoStack.Count > 0; }
+		}
+
+		/// <summary>The name of the batch the next Undo puts back; null when there is none.</summary>
+		public string UndoName
+		{
+			get { return GetTopName(m_UndoStack); }
+		}
+
+		/// <summary>The name of the batch the next Redo applies again; null when there is none.</summary>
+		public string RedoName
+		{
+			get { return GetTopName(m_RedoStack); }
+		}
+
+		static string GetTopName(ArrayList stack)
+		{
+			if (stack.Count == 0)
+				return null;
+			return ((NHistoryBatch)stack[stack.Count - 1]).m_sName;
+		}
 
 		public virtual void Undo()
 		{
